The card form works out the next payment date whenever balances are computed, but nothing on the page can use it. Nothing exposes how many days are left until that date, and changing it never raises a change notice, so a bound label would go stale after transactions are edited. We want the form to show the number of days until the next payment and to flag when payment is close. "Close" means an amount is owed and the date is within the first reminder's day count. The flag should follow changes to the due amount and the reminder setting.

PaymentExpiaryDay is an auto-property today. InitBalances assigns it last, after the balance, the statement due and the current due. The constructor calls InitBalances for a stored card, and UpdateViewCommand calls it again after the transactions page marks the form dirty. CardBalance, DueAmount and CurrentDueAmount all raise OnPropertyChanged in their setters. UpdateViewCommand also raises notices by hand for the three progress ratios. The payment date is the only computed value that is silent, so anything bound to it keeps its first value even after a recompute. The property exists, but it is effectively unusable for display.

The feature has two parts. First, the payment date becomes a normal notifying property backed by a field. Second, two read-only values derive from it: a day count and a due-soon flag. Computing the day count on read keeps it in step with the date. There is no second stored value that could drift from it.

I considered computing the day count inside InitBalances and storing it. UpdateViewCommand already shows the other pattern for derived values: getters with no setter, plus notices raised next to whatever they depend on. I follow that pattern rather than adding state. The PaymentExpiaryDay setter raises its own notice and the notices for both derived properties. The flag also depends on the due amount and the first reminder's day count. So the DueAmount and RemindDueDay setters each raise one more notice for it. EnableDueDayAlert is deliberately left out of the flag. The reminder days are a sensible threshold for a visual warning even when the local notification is switched off.

A blank form never runs InitBalances, so the field holds DateTime.MinValue. Subtracting today from that would give a meaningless large negative count. I treat MinValue as "not known yet", and the day count becomes a nullable int that is null in that state. The flag reads the day count first and is false when it is null. The blank-form constructor sets RemindDueDay twice, which raises the flag's notice twice. Both times the flag evaluates to false, which is harmless. Saving a new card assigns Model but does not recompute balances, so the count stays null on that form until a recompute.

InitBalances can produce a date earlier than today. When Model.PaymentExpiaryDay is below today's day, it picks this month, so the date is already past. I do not change that calculation. Instead the day count is allowed to go negative, and the doc comment says so. The flag only counts zero or more days, so a date that has already passed is never shown as due soon. The count uses paymentExpiaryDay.Date against DateTime.Today. The stored dates are built at midnight, but taking the date part means a time component can never produce an off-by-one.

The flag also requires dueAmount below zero. InitBalances resets any zero or positive due to 0, so a statement with nothing owed never raises a warning, whatever the calendar says. I use the statement due rather than the current due, because the payment date is when the statement amount has to be paid.

Worked example for a stored card, with today on the 10th, payment day 12 and statement day 5. The payment day 12 is not below 10. The statement day 5 is below 10. So InitBalances assigns the 12th of this month. Today, that value is set and nothing is notified or derived. Afterwards, the day count reads 2. If DueAmount is -350 and RemindDueDay is 3, the flag reads true.

Second example: payment day 8 and today the 10th. The date becomes the 8th of this month, so the count is -2 and the flag is false. If the due were 0 instead of -350 in the first example, the count would still be 2 but the flag would be false.

The rest of the class stays as it is. The save command does not read PaymentExpiaryDay and still does not store it. Other code that assigns or reads the property keeps working, because it keeps its public getter and setter and its type. HomeViewModel builds these view models and calls Init on existing ones. Init does not touch the payment date, so after an Init without InitBalances the old date and its derived values remain until the next recompute. That matches how the balance amounts already behave. I also add a sentence to the header comment, so the summary of what the class exposes stays accurate.

Tests should cover a few cases. A blank form should give a null count and a false flag. For a stored card with a fixed "today", the count should match the date InitBalances assigns, including a negative count when the payment day has passed. The flag should flip when DueAmount moves between negative and zero, and when RemindDueDay crosses the day count. Each such change should raise a notice for IsPaymentDueSoon. After a transactions change followed by UpdateViewCommand, there should be notices for PaymentExpiaryDay and DaysUntilPayment.

@@ -6,7 +6,9 @@
  * gives a blank form with defaults. Each command is created the first time its getter runs. Edits
  * on the transactions page set IsDirty, and UpdateViewCommand recomputes balances only when that
  * flag is set. Save and delete both finish by rewriting the alerts JSON file from the service's
- * full alert list.
+ * full alert list. It also exposes the number of days until the next payment date and whether that
+ * date falls within the first reminder's day count while an amount is owed, both refreshed whenever
+ * the balances are recomputed.
  */
 using CommonServiceLocator;
 using CreditCardManager.Database.Models;
@@ -80,6 +82,11 @@
         private decimal cardBalance;
         private decimal dueAmount;
         private decimal currentDueAmount;
+        /// <summary>
+        /// Backs PaymentExpiaryDay. It stays DateTime.MinValue until InitBalances has run, which
+        /// marks the payment date as not yet known.
+        /// </summary>
+        private DateTime paymentExpiaryDay;
         private CardColorType cardColorType;
         private readonly ILocalNotificationService localNotificationService;
         private Command cardColorChangedCommand;
@@ -124,9 +131,56 @@
 
         /// <summary>
         /// Next payment date, computed by InitBalances from the payment day, the statement day and
-        /// today. The save command does not store it.
-        /// </summary>
-        public DateTime PaymentExpiaryDay { get; set; }
+        /// today. The save command does not store it. Setting it also raises the change notices of
+        /// DaysUntilPayment and IsPaymentDueSoon, which derive from it.
+        /// </summary>
+        public DateTime PaymentExpiaryDay
+        {
+            get
+            {
+                return paymentExpiaryDay;
+            }
+
+            set
+            {
+                paymentExpiaryDay = value;
+                OnPropertyChanged("PaymentExpiaryDay");
+                OnPropertyChanged("DaysUntilPayment");
+                OnPropertyChanged("IsPaymentDueSoon");
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to PaymentExpiaryDay, or null while the payment date is not
+        /// known, as on a blank form. A negative value means the date has already passed this
+        /// month. For example, a payment date two days from today gives 2.
+        /// </summary>
+        public int? DaysUntilPayment
+        {
+            get
+            {
+                if (paymentExpiaryDay == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (paymentExpiaryDay.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when an amount is owed and the payment date is today or within the first
+        /// reminder's day count. For example, a due of -350 with 2 days left and RemindDueDay 3
+        /// gives true; a due of 0 gives false whatever the days.
+        /// </summary>
+        public bool IsPaymentDueSoon
+        {
+            get
+            {
+                var days = DaysUntilPayment;
+                return days.HasValue && days.Value >= 0 && days.Value <= remindDueDay && dueAmount < 0;
+            }
+        }
 
         public decimal CardBalance
         {
@@ -153,6 +207,8 @@
             {
                 dueAmount = value;
                 OnPropertyChanged("DueAmount");
+                // IsPaymentDueSoon only warns while an amount is owed, so it follows this value.
+                OnPropertyChanged("IsPaymentDueSoon");
             }
         }
 
@@ -597,6 +653,8 @@
             {
                 remindDueDay = value;
                 OnPropertyChanged("RemindDueDay");
+                // The first reminder's day count is the due-soon threshold.
+                OnPropertyChanged("IsPaymentDueSoon");
             }
         }
 
